When the user chooses to jump to a referring article while deleting images, the form that hosts the image list is closed with Cancel straight away. An edit form with pending input has no say in this, so that input can be lost. Let callers of the image delete optionally object before their form is closed. An objection should count as a cancelled delete, and existing callers should notice no difference.

Delete has two outcomes that leave the images alone: Canceled, and Goto, where the user navigates to a referring article. On the Goto path the code looks up the form with owner.FindForm(), sets its DialogResult to Cancel and calls Close(). None of the parameters lets the caller influence that. For a plain list this is fine, but for an edit form, Cancel normally means that the input is thrown away. The user asked to look at an article, not to discard work. An image album edit form passes itself as owner, so this situation is realistic.

I want the caller to decide, because only the caller knows whether anything is pending. An optional Func<bool> as the last parameter does that: it returns true to let the form close and false to keep it open. A plain bool that forbids navigation would be too coarse, since the question only matters once the user has actually picked the article. Asking the user from inside Delete would not work well either, because this method cannot tell a changed form from an untouched one. A form could also veto the close in its own FormClosing handler, but Delete does not check whether Close() succeeded, so it would still set up the navigation behind an open form.

The question belongs inside the f != null branch, before DialogResult is touched. If FindForm() returns null, no form is closed and there is nothing to ask. On a refusal I break out of the switch, which leaves deleteResult at its initial Canceled. Canceled is the honest answer, because the user neither deleted nor navigated, and it needs no new enum member that callers would have to learn. The comment on deleteResult says that only OK or Retry moves it away from Canceled, so it has to mention the refused Retry as well, and the enum summary should say the same.

Take an edit form with unsaved changes whose user picks the referring article. Under the present lines the form gets DialogResult.Cancel and closes. With a callback that returns false, the form keeps its DialogResult, stays open, and the caller receives Canceled. With a callback that returns true, or with none, the form closes with Cancel exactly as it does now. A parameter that defaults to null may follow the out parameters in C#, so a call that passes five arguments with two out variables still compiles and behaves as before. Callers that test for Success are unaffected too, since a refusal never reports Success.

A test should pin down three things: a refusal yields Canceled and leaves the form open, an agreement still closes the form, and the callback is not invoked when the owner has no form. The dialog is modal, so such a test probably needs some seam around it, or a manual check. The edit forms still have to pass a callback before their users benefit, and that is a separate step for each form.

@@ -29,15 +29,25 @@
 
         /// <summary>
         /// Success also covers the case where nothing was left to delete; Goto means the user chose
-        /// to navigate to a referring article instead.
+        /// to navigate to a referring article instead. Canceled also covers a navigation that the
+        /// caller refused because its form has to stay open.
         /// </summary>
         public enum DeleteResult { Success, Canceled, Goto }
 
+        /// <summary>
+        /// Deletes the given assets after the user has confirmed it. When the user chooses to
+        /// navigate to a referring article, the form that hosts <paramref name="owner"/> is closed
+        /// with Cancel. A caller whose form may hold unsaved input can pass
+        /// <paramref name="confirmCloseOwnerForm"/>, which is asked right before that form is
+        /// closed. If it returns false, the form stays open, no navigation takes place and the
+        /// result is Canceled. Without it the form is closed unasked.
+        /// </summary>
         public static DeleteResult Delete(Control owner, WebImageAssetCollection imageAssetsToDelete, DeleteIgnoreInformation ignoreInformation,
-            out int protectedCount, out int deletedCount)
+            out int protectedCount, out int deletedCount, Func<bool> confirmCloseOwnerForm = null)
         {
             // Stays Canceled unless the dialog returns OK or Retry, so closing the dialog any
-            // other way reports Canceled.
+            // other way reports Canceled. A Retry also stays Canceled when confirmCloseOwnerForm
+            // refuses to close the owner's form.
             var deleteResult = DeleteResult.Canceled;
             protectedCount = 0;
             deletedCount = 0;
@@ -147,6 +157,14 @@
                                 var f = owner.FindForm();
                                 if (f != null)
                                 {
+                                    // Asked before DialogResult is set, because setting it would
+                                    // already end a modal form. Leaving the switch here skips the
+                                    // navigation and keeps deleteResult at Canceled.
+                                    if (confirmCloseOwnerForm != null && confirmCloseOwnerForm() == false)
+                                    {
+                                        break;
+                                    }
+
                                     f.DialogResult = DialogResult.Cancel;
                                     f.Close();
                                 }
